Ending a game only sets a flag and stores the winner, so anything that wants to react has to keep checking the flag, and nobody can tell afterwards on which turn the game was decided. Let interested code be told when a game ends and who won, with no winner being allowed. Repeating the same result must stay silent, while a changed winner is announced again. Also make the turn of the first ending readable from the state, and empty while the game runs. Ending a game before both players are set must keep working, and the serialized layout must not change.

EndGame does two things today: it sets GameEnded to true and assigns the winner to GameWinner. Nothing is raised, so a screen or an achievement check that cares about the end has to look at the flag after every step. That is an odd gap, because the same class already offers the PlayerVarChanged event for player variables. The most important change in a game is the one it does not announce.

The second gap is the moment of the ending. Turn is a live value, and nothing stores it when EndGame runs. If a player's turn number still moves after the result is set, a later reader probably gets a number that no longer belongs to the deciding turn. Only EndGame knows the right moment, so the value has to be captured there.

For the announcement I add an event, GameFinished, that carries the winner. The name GameEnded is taken by the boolean, which has to stay as it is. I considered raising from the setters of GameEnded and GameWinner, but they are two separate assignments, so a subscriber could be called when the flag is set and the winner is still the old one. Raising at the bottom of EndGame, after both assignments, means that a handler reading the state sees the finished result. A null winner passes through EndGame today without complaint, so the event passes null on too, and its comment says so.

Repeated calls need a decision. At present a second call simply overwrites the winner, and I keep that. If the game has ended and the winner is the same, there is nothing new to store or say, so the method returns early. If the winner differs, GameWinner takes the new value and the event fires again, since otherwise subscribers would hold a result that the state contradicts. The turn is recorded only when GameEnded is still false, so a correction does not move it. The early return also stops a handler that calls EndGame with the same winner from looping.

Take a game where Turn reads 5 and EndGame is called with player A. Under the present lines GameEnded becomes true, GameWinner becomes A, and no one hears of it. Under the new ones the same two values result, EndTurn gives 5, and GameFinished fires once with A. A second call with A is silent. A call with B, made when Turn has reached 6, sets GameWinner to B and fires with B, while EndTurn still gives 5.

Turn depends on both CurrentPlayer and NextPlayer, while the present EndGame touches neither. Reading Turn blindly would make EndGame fail on a state whose players are not set yet, where it works now. So I check both first and store null when either is missing. EndTurn is therefore nullable, and it also gives null whenever GameEnded is false, which covers code that resets the flag through its public setter.

The file header calls this class serializable state, so I do not want to alter its layout or drag subscribers into it. Both the backing field of the event and endTurn are marked NonSerialized. The price is that a state serialized after its ending and read back has a null EndTurn, which the summary states. StateData rebuilds a state through the GameState constructor, so a resumed game starts without a recorded ending turn anyway. One limit remains: StartPassAndPlayGame holds its state as IGameState, and I leave that interface alone, so code working through it will probably need the new members exposed there later.

Tests should pin down one notification with the right winner, both properties being set by the time the handler runs, silence on an identical repeat, and a second notification with an unchanged EndTurn when the winner changes. They should also cover a null winner, EndTurn being null before the end, and EndGame on a state without players, which must set the flag and leave EndTurn null. A handler that throws now surfaces in the caller of EndGame, but only after the result is stored.

@@ -1,6 +1,7 @@
 /*
  * Serializable state of one game: the players, shared card piles, registries of every card and
- * ability by id, achievement counters, the random source and the end-of-game result. Ids for
+ * ability by id, achievement counters, the random source and the end-of-game result, which is
+ * announced through GameFinished and keeps the turn it came on. Ids for
  * cards, abilities and players come from separate counters that start at 0 and rise by one per
  * call. Every card the box creates passes through OnCardCreated, which numbers and registers the
  * card, its abilities and any choice sub-abilities.
@@ -49,6 +50,19 @@
 
         public event Action<PlayerVarChangedEvent> PlayerVarChanged;
 
+        /// <summary>
+        /// Raised by EndGame once the result is stored, and again if a later call changes the
+        /// winner. The argument is the winner, or null when there is none.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<IGamePlayer> GameFinished;
+
+        private void OnGameFinished(IGamePlayer winner)
+        {
+            if (GameFinished == null) return;
+            GameFinished(winner);
+        }
+
         public void OnPlayerVarChanged(PlayerVarChangedEvent eventData)
         {
             if (PlayerVarChanged == null) return;
@@ -88,6 +102,10 @@
         private int lastCardId;
         private int lastAbilityId;
         private int lastPlayerId;
+
+        // Left out of serialization so that the stored layout of the state stays the same.
+        [NonSerialized]
+        private int? endTurn;
 
 
         private int NextCardId()
@@ -133,10 +151,32 @@
 
         public bool GameEnded{ get; set; }
         public IGamePlayer GameWinner{ get; set; }
+
+        /// <summary>
+        /// Value of Turn when the game ended. Null while the game runs, if it ended before both
+        /// players were set, or once the state has been serialized and read back.
+        /// </summary>
+        public int? EndTurn
+        {
+            get { return GameEnded ? endTurn : null; }
+        }
+
         public void EndGame(IGamePlayer winner)
         {
+            // A repeat of the same result has nothing new to store or announce.
+            if (GameEnded && GameWinner == winner) return;
+
+            // A later call may change the winner, but the turn stays that of the first ending.
+            if (!GameEnded)
+            {
+                // Turn needs both players, and a game may be ended before they are set.
+                bool playersSet = CurrentPlayer != null && NextPlayer != null;
+                endTurn = playersSet ? Turn : (int?)null;
+            }
+
             GameEnded = true;
             GameWinner = winner;
+            OnGameFinished(winner);
         }
 
 
